The fixture that builds a cross-thread Invoke target for the bridge tests does not handle failure. If creating the control throws on its worker thread, the exception goes unhandled on a background thread. That takes down the whole test process instead of failing one test, and the calling thread's wait is never released. The thread also starts without a single-threaded apartment, which Windows Forms controls and message loops expect. The fixture should run the control the way Windows Forms expects and report any creation failure to the calling test as an ordinary exception.

`CreateInvokeTarget` starts a worker thread whose delegate does four things in order: it builds a `Control`, calls `CreateControl`, sets the `ManualResetEvent` and enters `Application.Run`. The caller blocks on `created.WaitOne()` and then returns `target`. This works when every step succeeds, and nothing else is covered. No `try` surrounds the delegate. If `new Control()` or `CreateControl` throws, `created.Set()` never runs. The exception also leaves the thread unhandled, and in .NET that ends the process whether or not the thread is a background one. A bridge test using this fixture would therefore not fail cleanly. It would bring the test host down with it while the caller waits on an event that is never signalled.

The second weakness is the apartment. The thread is made with `new Thread(...)` and only `IsBackground` is set before `Start`. Windows Forms expects its controls and message loop on a single-threaded apartment thread, and nothing here arranges that. The fixture happens to work today only because a bare `Control` touches little that needs an apartment. That is not a guarantee.

There is also an unchecked assumption in the last comment: "Invoke needs a created handle". The code trusts `CreateControl` to have produced one and never checks. If no handle exists, the failure shows up later as an Invoke error deep inside a bridge test, far from where it started. Checking `IsHandleCreated` right after `CreateControl` costs one condition and places the failure at the fixture.

The fix wraps the creation steps in `try`/`catch`/`finally` inside the delegate. The catch stores the exception in a captured `failure` variable and returns without entering `Application.Run`, since a message loop is useless without a control. The finally calls `created.Set()`, so the event is released on both paths. After `WaitOne` the caller checks `failure` and, if it is set, throws an `InvalidOperationException` that wraps it. The test then fails on its own thread with the original cause kept as the inner exception. I also call `thread.SetApartmentState(ApartmentState.STA)` before `Start`. `ApartmentState` lives in `System.Threading`, which is already imported, so nothing new is needed at the top of the file.

I considered two alternatives. One is a timeout on `WaitOne`. That would only turn the hang into a vague failure after a delay, would lose the real exception, and would not stop the process-ending unhandled exception at all. The other is to subscribe to `Application.ThreadException`. That only covers exceptions raised inside a running message loop, and the failures that matter here happen before `Application.Run` starts. Catching on the worker thread and rethrowing on the caller's thread is the direct fix. The set-then-wait pair on the event also acts as the memory barrier, so the caller reliably sees whatever the worker wrote to `target` or `failure`.

There are a few edge cases. The `return` inside the catch still runs the finally, so `Set` happens exactly once on every path, and the thread never touches the event after that. Once `Application.Run` has started, exceptions from delegates the bridge posts through `Invoke` are already marshalled back to the invoking thread by `Control.Invoke`, so the loop itself needs no new handling. The success path is unchanged: the caller still gets the same created control, and the loop still runs on a background thread that cannot keep the process alive. The comment on when the method returns is adjusted to describe the new behaviour.

Here is one example. On a normal run, both the old and new code return a `Control` whose handle exists, and the bridge test invokes onto it as before. In a failure case where `CreateControl` throws a `Win32Exception`, for instance when window handles run out, the old code lets that exception escape on the worker thread and the process ends with the caller still blocked. The new code makes `CreateInvokeTarget` throw `InvalidOperationException("The invoke target could not be created.")` with the `Win32Exception` as its inner exception, and only that test fails.

A test of the fixture should pin down two things. The returned control must have `IsHandleCreated` true and `InvokeRequired` true when checked from the test thread. Also, `Invoke` on it must run its delegate on a thread other than the caller's. The failure path is hard to force with a plain `Control`, so I rely on reading the code for that part rather than adding a test that tries to exhaust handles.

@@ -84,21 +84,48 @@
         public static Control CreateInvokeTarget()
         {
             Control target = null;
+            Exception failure = null;
             ManualResetEvent created = new ManualResetEvent(false);
             // The control gets its handle and message loop on its own thread, so it can serve as a
             // cross-thread Invoke target.
             Thread thread = new Thread(delegate()
             {
-                target = new Control();
-                target.CreateControl();
-                created.Set();
+                try
+                {
+                    target = new Control();
+                    target.CreateControl();
+                    // Invoke needs a created handle, so a control without one counts as a failure.
+                    if (!target.IsHandleCreated)
+                    {
+                        throw new InvalidOperationException("The invoke target has no window handle.");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // An exception left on this thread would end the whole process, so it is handed
+                    // to the waiting caller instead, and no message loop is started.
+                    failure = exception;
+                    return;
+                }
+                finally
+                {
+                    // Released on success and failure alike, so the caller never waits forever.
+                    created.Set();
+                }
                 Application.Run();
             });
+            // Windows Forms expects its controls and message loop on a single-threaded apartment.
+            thread.SetApartmentState(ApartmentState.STA);
             // Background, so the endless Application.Run loop never keeps the test process alive.
             thread.IsBackground = true;
             thread.Start();
-            // Return only after CreateControl, since Invoke needs a created handle.
+            // Return only after the creation attempt, since Invoke needs a created handle. A failure
+            // on the control's thread is raised here, on the caller's thread.
             created.WaitOne();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The invoke target could not be created.", failure);
+            }
             return target;
         }
     }
